Opening the suppressible message box does more work than its few controls need. The form and its button row are arranged again after nearly every control that goes in, and the buttons are put in one order and then shuffled into another. Each box with an icon also leaves its picture in memory until the garbage collector gets to it. The box should be arranged once per opening and release its picture when it closes. Button positions, tab order, the default button, returned results and the remembered checkbox state must stay as they are.

All the avoidable work here sits in the constructor, which runs in full every time the box is shown. A mailbox control and two signing controls open it through ShowModal and return its result directly, so a user who signs or handles several items probably meets it repeatedly. It is not a tight loop, but it runs on the UI thread while somebody waits for a window, so it should not do the same work several times.

The first cost is layout. lblText, chbSuppress and pnlButtons go into the form one after another, and a PictureBox follows when there is an icon. Nothing suspends layout around that, so each Controls.Add asks the form for a layout pass, and every pass but the last arranges an incomplete set of docked controls. With an icon that is four requests where one is enough.

The button panel has the same problem with an extra twist. AddButton puts each button into pnlButtons straight away in reading order, and a loop then calls SetChildIndex to reverse them, because the panel flows right to left. For YesNoCancel the panel first holds Yes, No, Cancel. Moving Yes to index 2 gives No, Cancel, Yes, and moving No to index 1 gives Cancel, No, Yes, at which point Cancel already sits at index 0. That makes three additions and two real moves, each asking for a layout, to reach an order that is known before the first button exists.

The obvious answer to the layout part is to call SuspendLayout on the form and the panel before anything is added and to resume once everything is in place. The panel resumes with ResumeLayout(false), because the form's own ResumeLayout(true) docks it to its real width and that resize lays out the buttons. Resuming the panel with true would only arrange the buttons at a width it is about to lose. I resume after AcceptButton is set, so the whole construction falls inside the suspended stretch.

Suspending alone would hide the cost of the shuffle but keep the shuffle. I prefer to create the buttons without a parent, fill an array in reverse and hand it to the panel through AddRange. The helper then no longer adds anything, so its name should say that it creates a button, and it can be static. The left-to-right array stays, because the default button is picked from it by index.

Reversing the insertion has one trap, which is tab order. A control with no TabIndex receives the next free number when it joins a parent. Today the buttons join in reading order, so for OKCancel OK gets 0 and Cancel gets 1, and SetChildIndex leaves those numbers alone. If I simply added Cancel first, Cancel would get 0 and the Tab key would walk the buttons backwards. So I set TabIndex explicitly from the reading-order index before the panel sees the buttons. For OKCancel the panel then holds Cancel with 1 and OK with 0, which is the same state the present code reaches.

The other cost is the icon picture. systemIcon.ToBitmap() produces a new bitmap for every box that has an icon, and the PictureBox does not dispose an image assigned to it. Disposing the form therefore leaves the bitmap waiting for finalization, and repeated boxes pile up GDI+ memory for the collector to clear. Keeping the bitmap in a field and disposing it together with the form ties its lifetime to the one box that uses it.

I considered keeping one shared bitmap per icon kind in static fields. That would save the conversion too, but those images would live as long as the process, and a picture this small does not justify it. In the Dispose override I call the base first, so the picture box is gone before its image is. The field stays null when the icon is None, so that case needs a check. ShowModal reads the checkbox before the using block disposes the form, so the extra cleanup cannot affect the value written back.

The default button needs care because it depends on the array order. With YesNo and a default value of 2, Math.Min(2, 1) gives 1, and index 1 of the left-to-right array is No. That holds before and after, since only the separate panel array is reversed. With a single OK button both arrays have one element and the reversal does nothing.

A test should pin the visible contract rather than count layout passes. For each button set it should check the left-to-right positions, the TabIndex values and which button is AcceptButton, including a default value beyond the last button. It is also worth checking that the picture's bitmap is unusable once the box is disposed, and that a box without an icon disposes cleanly. The gain per opening is modest, since creating the window itself still costs what it did.

@@ -17,6 +17,8 @@
         private readonly Label lblText = new Label { Dock = DockStyle.Fill };
         private readonly CheckBox chbSuppress = new CheckBox { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
+        // Stays null when the box has no icon.
+        private readonly Bitmap iconImage;
 
         private SuppressibleMessageBox(string text, string caption, string checkBoxText, SuppressibleMessageBoxButtons buttons,
             SuppressibleMessageBoxIcon icon, SuppressibleMessageBoxDefaultButton defaultButton, string helpParam, bool checkBoxChecked)
@@ -29,6 +31,10 @@
             chbSuppress.Text = checkBoxText ?? Properties.Resources.DO_NOT_SHOW_AGAIN;
             chbSuppress.Checked = checkBoxChecked;
             HelpParam = helpParam;
+            // Layout is held back until all controls are in place, so the form and the button
+            // panel are not arranged again after every added control.
+            SuspendLayout();
+            pnlButtons.SuspendLayout();
             Controls.Add(lblText);
             Controls.Add(chbSuppress);
             Controls.Add(pnlButtons);
@@ -39,43 +45,50 @@
                     : icon == SuppressibleMessageBoxIcon.Warning ? SystemIcons.Warning : SystemIcons.Information;
                 // The label fills the space and was added first, so the picture takes a left strip
                 // beside the text.
-                Controls.Add(new PictureBox { Dock = DockStyle.Left, Width = 40, Image = systemIcon.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage });
+                iconImage = systemIcon.ToBitmap();
+                Controls.Add(new PictureBox { Dock = DockStyle.Left, Width = 40, Image = iconImage, SizeMode = PictureBoxSizeMode.CenterImage });
             }
             Button[] added;
-            // Each case lists its buttons left to right. For OKCancel the panel first holds OK,
-            // Cancel; after the reversal below it holds Cancel, OK, and right-to-left flow then
-            // shows OK on the left and Cancel on the right.
+            // Each case lists its buttons left to right, which is also their tab order.
             switch (buttons)
             {
                 case SuppressibleMessageBoxButtons.OKCancel:
-                    added = new[] { AddButton(Properties.Resources.BUTTON_OK, DialogResult.OK), AddButton(Properties.Resources.CANCEL, DialogResult.Cancel) };
+                    added = new[] { CreateButton(Properties.Resources.BUTTON_OK, DialogResult.OK), CreateButton(Properties.Resources.CANCEL, DialogResult.Cancel) };
                     break;
                 case SuppressibleMessageBoxButtons.YesNoCancel:
-                    added = new[] { AddButton(Properties.Resources.YES, DialogResult.Yes), AddButton(Properties.Resources.NO, DialogResult.No), AddButton(Properties.Resources.CANCEL, DialogResult.Cancel) };
+                    added = new[] { CreateButton(Properties.Resources.YES, DialogResult.Yes), CreateButton(Properties.Resources.NO, DialogResult.No), CreateButton(Properties.Resources.CANCEL, DialogResult.Cancel) };
                     break;
                 case SuppressibleMessageBoxButtons.YesNo:
-                    added = new[] { AddButton(Properties.Resources.YES, DialogResult.Yes), AddButton(Properties.Resources.NO, DialogResult.No) };
+                    added = new[] { CreateButton(Properties.Resources.YES, DialogResult.Yes), CreateButton(Properties.Resources.NO, DialogResult.No) };
                     break;
                 // The plain OK button is also used for any button value not listed above.
                 default:
-                    added = new[] { AddButton(Properties.Resources.BUTTON_OK, DialogResult.OK) };
+                    added = new[] { CreateButton(Properties.Resources.BUTTON_OK, DialogResult.OK) };
                     break;
             }
-            // tlacitka zprava doleva: poradi v panelu obratit
+            // tlacitka zprava doleva: do panelu v obracenem poradi
+            // For OKCancel the panel gets Cancel, OK, and right-to-left flow then shows OK on the
+            // left and Cancel on the right. TabIndex is set here, because the panel would
+            // otherwise number the buttons in the order it receives them.
+            Control[] panelOrder = new Control[added.Length];
             for (int i = 0; i < added.Length; i++)
-                pnlButtons.Controls.SetChildIndex(added[i], added.Length - 1 - i);
+            {
+                added[i].TabIndex = i;
+                panelOrder[added.Length - 1 - i] = added[i];
+            }
+            pnlButtons.Controls.AddRange(panelOrder);
             // The default button is chosen by index and clamped to the last one. For example, a
             // value of 2 with YesNo gives Math.Min(2, 1) = 1, so No becomes the default.
             AcceptButton = added[System.Math.Min((int)defaultButton, added.Length - 1)];
+            // The panel is laid out when the form docks it to its final width.
+            pnlButtons.ResumeLayout(false);
+            ResumeLayout(true);
         }
 
-        private Button AddButton(string text, DialogResult result)
+        // The button gets no parent here. The constructor puts all buttons into the panel at once.
+        private static Button CreateButton(string text, DialogResult result)
         {
-            Button btn = new Button { Text = text, DialogResult = result };
-            // Buttons are added in the order given. The constructor then reorders them in the
-            // panel so they display left to right.
-            pnlButtons.Controls.Add(btn);
-            return btn;
+            return new Button { Text = text, DialogResult = result };
         }
 
         public static DialogResult ShowModal(IWin32Window owner, string text, string caption, string checkBoxText,
@@ -91,5 +104,14 @@
                 return result;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // A PictureBox does not dispose its image, so the bitmap is released here, once the
+            // picture box itself is gone.
+            if (disposing && iconImage != null)
+                iconImage.Dispose();
+        }
     }
 }
